The visibility converter for the pre-order add, edit and delete buttons buries its rules in a six-level nested if/else chain. Every level repeats the same "set false" branch, so the two real questions are hard to find and risky to extend. Those questions are whether the meal is still open for changes, and which button is being asked about. The logic should be restructured into a flat, readable form. For every meal state and button name it must give exactly the same true/false answers as today, including the hidden result when an exception occurs.

Today `Convert` starts from `showHideIndicator = false` inside a try block and descends through six nested ifs. The first checks that `value` and `parameter` are both non-null. Then it checks that `value` is a `PreOrderMealData`, that the meal is not disabled and has a non-null `MealProductList`, and finally that none of `PreOrderCancelledDate`, `PreOrderCollectedDate` and `PreOrderPaidDate` has a value. Only at the bottom does a `switch` on `parameter.ToString()` decide per button. Each of the six levels has an `else` that assigns `false` to a variable that is already `false`. That makes six identical dead branches plus the default case, and about a hundred lines of indentation around roughly fifteen lines of real rules.

The cause of the awkwardness is that two independent concerns are fused into one shape. One is whether the meal can still be edited at all. That depends only on the meal. The other is which button the caller is asking about, which depends on the parameter and the product list. Adding a fourth "locked" date, or a fourth button, means indenting everything again or threading another `else` through the chain. That is the maintenance cost I want to remove.

My plan is to split those concerns into two private static helpers and leave `Convert` as a short guard. One helper, which I will call `IsOpenForPreOrder`, takes the meal and returns false if it is disabled or has a null product list. Otherwise it returns the conjunction of the three "no date" checks. The other, `IsButtonVisible`, takes the button name and the meal. It returns directly from each `case` of the switch, which removes the mutable flag from the per-button logic. `Convert` keeps its `showHideIndicator` variable, its try/catch and its single `return`. Inside the try there is now a single condition: `parameter != null && value is PreOrderMealData data && IsOpenForPreOrder(data)`. When that holds, the flag is set from `IsButtonVisible(parameter.ToString(), data)`.

I considered flattening with early `return false` statements inside `Convert` itself, as guard clauses. That would work, but it would scatter several returns through a method whose existing shape is one flag, one catch and one return. It would also still leave the "is the meal open" rule tangled up with the binding plumbing. Named helpers say what each rule is. A test or a future converter for a different control can also reason about them one at a time. I also considered a lookup table from button name to predicate. For three fixed names a switch is clearer and matches the case-sensitive string matching the code already does, so I keep the switch.

The behaviour has to stay identical, so I checked each piece of the condition. The `value != null` test disappears as a separate check because `value is PreOrderMealData data` is already false for null. The order of evaluation is preserved by `&&` short-circuiting. The null checks come first, then the type test, then disabled, then the product list, then the three dates in the same cancelled, collected, paid order. Only after all of that is `parameter.ToString()` evaluated, exactly as before. If any of those property getters or `ToString` throws, it still happens inside the try, because the helpers are called from within it. So the catch still swallows the exception and the result stays false.

One place looks like it changes but does not. The delete case used to wrap `Any(x => x.Quantity > 0)` in `if (data.MealProductList.Count > 0)`, with an inner `else` setting false. `Enumerable.Any` on an empty sequence returns false, which is exactly what the outer `Count > 0` guard produced when it skipped the body. So `return data.MealProductList.Any(x => x.Quantity > 0);` is equivalent on its own, and the redundant `Count` check can go. The add and edit cases collapse to `return data.MealProductList.Count == 0;` and `return data.MealProductList.Count > 0;`. The default case returns false.

Take a meal that is enabled, has no dates set, and whose product list holds one item with Quantity 2. With parameter "PreOrderDeleteButton", the present lines pass every nested check, find `Count > 0`, find an item with a positive quantity and set true. The new lines pass the single guard, call `IsButtonVisible`, and `Any` returns true. The same meal with "PreOrderAddButton" gives false in both, because `Count == 0` is false.

Now take that meal with `PreOrderPaidDate` set, and parameter "PreOrderEditButton". The present code reaches the innermost date check, takes its `else` and leaves false. The new code has `IsOpenForPreOrder` return false because `!data.PreOrderPaidDate.HasValue` is false, so the guard fails, the flag stays false, and `parameter.ToString()` is never called. The answer is the same, and the reason is now a single line.

There are a few edge cases to keep. A null parameter with a valid meal still hides every button, because `parameter != null` is the first operand. A product list containing a null element makes `x.Quantity` throw inside `Any`. That happens inside the try in both versions, so the delete button stays hidden rather than crashing the binding. An unknown or differently cased button name such as "preorderaddbutton" falls to `default` and returns false, as today. A value of some other type, or a boxed null, fails the pattern match and gives false.

The new code uses nothing outside what the file already relies on. It uses `Enumerable.Any` through the existing `System.Linq` import, the `PreOrderMealData` members already read today, and C# pattern matching that the file already uses in `value is PreOrderMealData data`. No new import is needed. The class stays public with the same name, and `ConvertBack` is untouched, so XAML resources that reference the converter keep working. The helpers are private, so they add nothing to the public surface.

Some comments have to move or change. The header comment currently says that any failed check "along the nested chain" leaves the result false. Once the chain is gone that wording is false, so I reword it to "any failed check". The inline comments about null product lists, about cancelled, collected or paid pre-orders hiding all three buttons, and about case-sensitive matching stay true. I move them next to the helper that now carries each rule, and I keep the Delete example about a single zero-quantity line. The comment about both the meal and the button name being needed sits right above the new guard and remains accurate.

A test for this should pin the full matrix rather than a few spot checks, because the goal is that nothing changes. The rows are the meal states: enabled and open, disabled, null product list, and each of the three dates set on its own. The columns are the three button names plus an unknown name and a null parameter. Each of those should run with an empty product list, one line with Quantity 0, and one line with a positive quantity. It should also assert that a non-`PreOrderMealData` value gives false, and that a product list containing a null element gives false for delete without throwing out of `Convert`. Every cell should return exactly the boolean the nested version produced, and the result should always be a boxed `bool`.

I also want the test to check the mutual exclusion that the Add comment promises. For any open meal, Add and Edit are never both true and never both false, because one tests `Count == 0` and the other `Count > 0`. A closed meal should have all three false. Those two properties are what the screen relies on, and the flat structure now makes them visible at a glance.

@@ -1,9 +1,8 @@
 /*
  * Decides whether one of the pre-order add, edit or delete buttons is visible for a meal. The
  * bound value must be a PreOrderMealData and the ConverterParameter names the button; any failed
- * check along the nested chain, or any exception, leaves the result false. Only a meal that is
- * enabled, has a product list, and has no cancelled, collected or paid date reaches the per-button
- * choice.
+ * check, or any exception, leaves the result false. Only a meal that is enabled, has a product
+ * list, and has no cancelled, collected or paid date reaches the per-button choice.
  */
 using Xamarin.Forms;
 using System;
@@ -22,96 +21,9 @@
             {
                 // Both the meal and the button name are needed; a binding without a
                 // ConverterParameter always hides the button.
-                if (value != null && parameter != null)
+                if (parameter != null && value is PreOrderMealData data && IsOpenForPreOrder(data))
                 {
-                    if (value is PreOrderMealData data)
-                    {
-                        // A null product list is treated like a disabled meal, so the Count and
-                        // Any calls below never see null.
-                        if (!data.IsDisabled && data.MealProductList != null)
-                        {
-                            // Once a pre-order has been cancelled, collected or paid, all three
-                            // buttons are hidden, checked in that order.
-                            if (!data.PreOrderCancelledDate.HasValue)
-                            {
-                                if (!data.PreOrderCollectedDate.HasValue)
-                                {
-                                    if (!data.PreOrderPaidDate.HasValue)
-                                    {
-                                        // The parameter's text is matched case-sensitively against
-                                        // the three button names; any other text falls to default
-                                        // and hides the button.
-                                        switch (parameter.ToString())
-                                        {
-                                            case "PreOrderAddButton":
-
-                                                // Add shows only while the meal has no products, so
-                                                // it and Edit are never visible together.
-                                                if (data.MealProductList.Count == 0)
-                                                {
-                                                    showHideIndicator = true;
-                                                }
-                                                break;
-
-                                            case "PreOrderEditButton":
-
-                                                if (data.MealProductList.Count > 0)
-                                                {
-                                                    showHideIndicator = true;
-                                                }
-                                                break;
-
-                                            case "PreOrderDeleteButton":
-                                                // Delete needs at least one line with a positive
-                                                // quantity. Example: a single product with Quantity
-                                                // 0 shows Edit but hides Add and Delete.
-                                                if (data.MealProductList.Count > 0)
-                                                {
-                                                    if (data.MealProductList.Any(x => x.Quantity > 0))
-                                                    {
-                                                        showHideIndicator = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        showHideIndicator = false;
-                                                    }
-                                                }
-                                                break;
-
-                                            default:
-                                                showHideIndicator = false;
-                                                break;
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        showHideIndicator = false;
-                                    }
-                                }
-                                else
-                                {
-                                    showHideIndicator = false;
-                                }
-                            }
-                            else
-                            {
-                                showHideIndicator = false;
-                            }
-                        }
-                        else
-                        {
-                            showHideIndicator = false;
-                        }
-                    }
-                    else
-                    {
-                        showHideIndicator = false;
-                    }
-                }
-                else
-                {
-                    showHideIndicator = false;
+                    showHideIndicator = IsButtonVisible(parameter.ToString(), data);
                 }
             }
             catch (Exception ex)
@@ -121,6 +33,46 @@
             }
             return showHideIndicator;
         }
+
+        private static bool IsOpenForPreOrder(PreOrderMealData data)
+        {
+            // A null product list is treated like a disabled meal, so the Count and Any calls in
+            // IsButtonVisible never see null.
+            if (data.IsDisabled || data.MealProductList == null)
+            {
+                return false;
+            }
+
+            // Once a pre-order has been cancelled, collected or paid, all three buttons are
+            // hidden, checked in that order.
+            return !data.PreOrderCancelledDate.HasValue
+                && !data.PreOrderCollectedDate.HasValue
+                && !data.PreOrderPaidDate.HasValue;
+        }
+
+        private static bool IsButtonVisible(string buttonName, PreOrderMealData data)
+        {
+            // The button name is matched case-sensitively against the three button names; any
+            // other text falls to default and hides the button.
+            switch (buttonName)
+            {
+                case "PreOrderAddButton":
+                    // Add shows only while the meal has no products, so it and Edit are never
+                    // visible together.
+                    return data.MealProductList.Count == 0;
+
+                case "PreOrderEditButton":
+                    return data.MealProductList.Count > 0;
+
+                case "PreOrderDeleteButton":
+                    // Delete needs at least one line with a positive quantity. Example: a single
+                    // product with Quantity 0 shows Edit but hides Add and Delete.
+                    return data.MealProductList.Any(x => x.Quantity > 0);
+
+                default:
+                    return false;
+            }
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Only one way bindings are supported with this converter");
